The decorating scene gives little help when something goes wrong. While a screenshot is pending it logs "pic updating" on every frame, so the log floods and still never says which file it waits for or how long it has waited. If the file never appears, the activity indicator just keeps spinning.

Other failures are silent. Out-of-range dialog numbers are ignored without a word. Item picks made before any category is chosen, or with a category that has no branch, do nothing. A missing "mask" object or an unassigned dialog slot surfaces only as a generic engine error.

The scene should report each of these cases once, with the values involved, so that a broken scene setup can be found from the log. A tap that cannot be eaten because "mask" is missing should log an error that names it, not throw.

The capture flow is the noisiest part. capimage builds imageStr under persistentDataPath, sets isCaptureStarted to true and calls SaveScreenshot. From then on, Update runs Debug.Log("pic updating") on every frame until System.IO.File.Exists(imageStr) turns true. Only then does it stop the activity indicator and log "pic captured". Neither message includes the path or any timing. A capture that takes seven seconds at sixty frames a second therefore leaves roughly four hundred identical lines. One that never lands leaves an endless stream, and the spinner never stops. The log gives no hint of which file was expected.

My plan is to log once when the capture is requested and warn once if the file is slow. When the file appears, the log should give its path and the wait. That needs two pieces of state, both private fields: the Time.time at which capimage asked for the capture, and a flag recording that the slow warning has already been given. I also want a private constant of five seconds as the threshold. None of these are public, so the scene wiring that assigns dialgues, bakingBg, fbbtn and the other public fields is untouched.

I considered adding a timeout that gives up on a capture and stops the indicator. That would change what the user sees, though, and this is about making the scene observable, not about changing its behaviour. The file's appearance stays the only thing that clears isCaptureStarted. The warning says outright that the indicator stays on until the file appears, so whoever reads the log knows why the spinner is still there.

In capimage, picCount has already been incremented and imageStr rebuilt before the flag is set. A second capture started before the first file lands therefore quietly replaces the target Update is polling for. The first capture is never reported at all. I check isCaptureStarted before it is set again and warn that capture picCount - 1 had not appeared and that only capture picCount is being waited for. After that I record the start time, clear the warned flag, log the request with its number and path, and call SaveScreenshot exactly as today. The comment about setting the flag before the capture call still holds, because the flag is still set before SaveScreenshot runs.

Take the example of one capture that takes seven seconds. Today it yields a flood of "pic updating" lines and then "pic captured". After the change it yields "capture 1 requested, waiting for …/cupcake1.png" once. Once more than five seconds have passed and the file is still missing, one warning follows, giving the wait to one decimal place. When the file shows up, one line follows with the path and "7.0 s". A capture that lands within a frame or two produces only the request line and the written line. The Exists check guards the slow warning, so a file that appears in the same frame as the threshold does not trigger a false warning.

The eating tap is the next weak spot. The branch that runs when the raycast hits an object whose name contains "Cupcake", with sceneno equal to 1 and startEating set, passes GameObject.Find("mask") straight to Instantiate. Find returns only active objects. If "mask" is missing or has been deactivated in the scene, Instantiate gets null and throws an engine error that does not name the object. I look the mask up once, and if it is null I log an error that names the tapped object and says no active "mask" exists. Otherwise I instantiate it at the same ScreenToWorldPoint with z 10 and Quaternion.identity as before. The eat sound still starts first. This is the one change a caller could notice: a tap that cannot be eaten no longer throws, it logs instead. The task says so plainly. I am not adding logging for taps that are ignored because eatBtn has not run yet. Telling those apart from ordinary misses would mean redoing the raycast outside the condition, which is more than this needs.

btnSelection maps i from 1 to 4 onto "cup", "cream", "fruit" and "toppings" with an if/else-if chain that has no final else. A call with 5 or 0 leaves dialgueCategory at whatever it was before, with no message. The slide-in loop compares i against k + 1 for every dialog, so if i is out of the array's range every dialog slides up and none comes down. That is a blank screen with nothing in the log. I add an else that warns with the number and the category being kept. Separately, I warn when i is below 1 or above dialgues.Length, because the category range and the dialog count are not tied to each other. An info line then records which dialog was opened and the category now in force. For i = 5 with four dialogs, today the result is silence and an unchanged category. Afterwards there are two warnings, one per check, plus the "dialog 5 opened" line showing the old category. For i = 3, only the info line appears, saying the category is now "fruit".

onItemsPress has the mirror-image gap. It re-enables next and prev, moves the scroll bar, plays the click and hides the dialogs whatever the category is. Only the four category ifs actually apply the item. Called before any btnSelection, dialgueCategory is still null, all four comparisons fail, and the pick disappears after looking as though it worked. Concatenating a null string in C# yields an empty string, so logging it is safe. I log every pick with k and the category. If the category is none of the four handled strings, I warn that the item is not applied. The warning uses the same literal strings the branches compare against, so the two cannot drift apart without it being obvious on reading.

At startup I want one line giving the absolute dump folder that Start has just computed from persistentDataPath, and whether it is being cleared or created. Start deletes that folder recursively, so knowing exactly which path was wiped matters. I build that message after folder is reassigned and before the existing Directory.Exists check runs. It uses its own Exists call and leaves the deletion logic as it is.

Start also gets a check on dialgues. The level setup assigns that array from its own list, which is probably always complete. But an empty array means no btnSelection call slides any dialog in, and a null slot would probably make the iTween.MoveTo calls in btnSelection fail with an error that does not name the slot. I log an error for an empty or missing array and one error per null index. Nothing is stopped or skipped, so the scene behaves exactly as before and only reports earlier.

Everything new goes through Debug.Log, Debug.LogWarning and Debug.LogError, which the file already uses or which sit beside them in UnityEngine. Time.time and float.ToString("F1") come from the same engine and the standard library, so no new using is needed. Each message starts with "Scene4:" so this scene's lines can be filtered from the shared console. The new fields follow the file's existing doc-comment style for private state.

A manual check should pin down several things. One capture produces exactly one request line and one written line, with no per-frame output. A capture delayed beyond five seconds warns once, not on every later frame. A second screenshot pressed before the first file lands gives the pending-capture warning and then waits for the new number. Deactivating "mask" and tapping the cupcake after eatBtn logs the error, the clone count stays the same, and nothing throws. btnSelection(5) and an item press with no category each produce their warnings, while normal picks still set the cup, the cream or a "custom" decoration exactly as now.

@@ -66,6 +66,20 @@
 	/// </summary>
 	string folder = "frame dumps";
 	int frameCount;
+	/// <summary>
+	/// Time.time when capimage asked for the current capture; Update uses it to report how long
+	/// the file took to appear.
+	/// </summary>
+	private float captureStartTime;
+	/// <summary>
+	/// Set once Update has warned that the current capture is slow, so the warning is not
+	/// repeated on every frame.
+	/// </summary>
+	private bool captureSlowWarned;
+	/// <summary>
+	/// Seconds after which a pending capture is reported as slow.
+	/// </summary>
+	private const float captureWarnSeconds = 5f;
 	//******************************************
 
 	void Start () 
@@ -80,9 +94,27 @@
         // "incredient3".
         GameObject.Find("Flavour").GetComponent<tk2dSprite>().SetSprite("incredient" + GameManager.Instance.selectedFlavour);
 
+		// btnSelection moves every entry of dialgues, so an empty array or an unassigned slot is
+		// reported here, before the first button press.
+		if (dialgues == null || dialgues.Length == 0)
+		{
+			Debug.LogError("Scene4: no dialogs are assigned, so btnSelection has nothing to open");
+		}
+		else
+		{
+			for (int d = 0; d < dialgues.Length; d++)
+			{
+				if (dialgues[d] == null)
+				{
+					Debug.LogError("Scene4: dialgues[" + d + "] is not assigned");
+				}
+			}
+		}
+
 		// Clears the dump folder, kept in the app's data folder, left by an earlier run so each
 		// visit starts with an empty one.
 		folder = System.IO.Path.Combine (Application.persistentDataPath, folder);
+		Debug.Log("Scene4: dump folder is " + folder + (System.IO.Directory.Exists (folder) ? ", clearing the one left by an earlier run" : ", creating it"));
 		if (System.IO.Directory.Exists (folder))
 		{
 			System.IO.Directory.Delete(folder, true);
@@ -105,13 +137,20 @@
 		if (isCaptureStarted)
 		{
 			
-			Debug.Log("pic updating");
+			// capimage logs the request once; here a slow capture is reported a single time,
+			// since the activity indicator keeps spinning until the file appears.
+			float captureWaited = Time.time - captureStartTime;
+			if (!captureSlowWarned && captureWaited > captureWarnSeconds && !System.IO.File.Exists (imageStr))
+			{
+				captureSlowWarned = true;
+				Debug.LogWarning("Scene4: still waiting for " + imageStr + " after " + captureWaited.ToString("F1") + " s; the activity indicator stays on until it appears");
+			}
 			
 			if (System.IO.File.Exists (imageStr))
 			{
 				Handheld.StopActivityIndicator();
 				
-				Debug.Log("pic captured");
+				Debug.Log("Scene4: capture written to " + imageStr + " after " + captureWaited.ToString("F1") + " s");
 				
 				isCaptureStarted=false;
 			}
@@ -137,8 +176,17 @@
 					GameObject.Find ("eatSOund").GetComponent<AudioSource>().Play();
 				}
 				// Clones the active object named "mask" at the tap point, 10 units in front of the
-				// camera, giving one clone per tap.
-				Instantiate (GameObject.Find("mask"), Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f)), Quaternion.identity);
+				// camera, giving one clone per tap. Find returns null when "mask" is missing or
+				// inactive, and that is reported by name instead of being passed to Instantiate.
+				GameObject mask = GameObject.Find("mask");
+				if (mask == null)
+				{
+					Debug.LogError("Scene4: tap on " + hit.transform.name + " cannot be eaten because no active object named \"mask\" exists");
+				}
+				else
+				{
+					Instantiate (mask, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f)), Quaternion.identity);
+				}
 			}
 		}
 	}
@@ -233,6 +281,15 @@
 			GameObject.Find("next").GetComponent<tk2dButton>().enabled = true;
 			GameObject.Find("next").GetComponent<MeshRenderer>().enabled = true;
 		}
+		else
+		{
+			Debug.LogWarning("Scene4: btnSelection got " + i + ", but only 1 to 4 name a category; keeping \"" + dialgueCategory + "\"");
+		}
+		if (i < 1 || i > dialgues.Length)
+		{
+			Debug.LogWarning("Scene4: btnSelection got " + i + " but there are " + dialgues.Length + " dialogs, so none slides in");
+		}
+		Debug.Log("Scene4: dialog " + i + " opened, category is now \"" + dialgueCategory + "\"");
 		// Moves the cupcake collider's center to an offset while a dialog is open; onItemsPress
 		// sets it back.
 		GameObject.Find("Cupcake").GetComponent<BoxCollider>().center = new Vector3(-13.21f,0.22f,-0.03f);
@@ -253,6 +310,13 @@
 		// k becomes the sprite suffix; for example, k 2 in the cup category gives "cup2".
 		temp=k;
 		isDialogueDisable = true;
+		Debug.Log("Scene4: item " + k + " picked in category \"" + dialgueCategory + "\"");
+		// The buttons, scroll bar and dialogs move whatever the category, so a pick that no branch
+		// below applies would otherwise look as if it had worked.
+		if (dialgueCategory != "cup" && dialgueCategory != "cream" && dialgueCategory != "fruit" && dialgueCategory != "toppings")
+		{
+			Debug.LogWarning("Scene4: onItemsPress has no branch for category \"" + dialgueCategory + "\", so item " + k + " is not applied");
+		}
 		if (dialgueCategory == "cup")
 		{
 			GameObject.Find("CupCover").GetComponent<tk2dSprite>().SetSprite("cup"+temp);
@@ -524,7 +588,14 @@
 		Handheld.StartActivityIndicator ();
 		// The flag is set before the capture call so that Update starts polling for imageStr at
 		// once.
+		if (isCaptureStarted)
+		{
+			Debug.LogWarning("Scene4: capture " + (picCount - 1) + " had not appeared yet; Update now waits for capture " + picCount + " only");
+		}
 		isCaptureStarted = true;
+		captureStartTime = Time.time;
+		captureSlowWarned = false;
+		Debug.Log("Scene4: capture " + picCount + " requested, waiting for " + imageStr);
 		SaveScreenshot (imageStr);
 	}
 	public void SaveScreenshot(string filePath)
